Building an extra-data report changes the builder itself. Times that the caller left unset are filled in on the first build and then kept, so a builder used again for a later level-up reports the moment of the first build as roleLevelUpTime, and another role inherits the first one's roleCreateTime. Each build should depend only on what the caller has set. An unset time, creation time included, should mean the moment of that particular report, and the builder's fields should read the same after a build as before. Default values and explicitly set values must be reported as today.

The method builder() does two jobs at once. It fills in whatever the caller left out, and it copies everything into a new report object. The trouble is where the filled-in values go: they are assigned to the builder's own public fields, and the report is then read from those fields. A default that should belong to one report therefore becomes part of the builder's state and is indistinguishable from something the caller set.

For the two time fields this gives wrong data. The check is roleLevelUpTime == 0, and it is true only on the first build. After that the field holds the first build's clock reading, the check fails, and every later report repeats that reading. The same holds for roleCreateTime. Nothing fails visibly: the number is a plausible millisecond timestamp, merely the wrong one.

Take one builder with both times left at 0. Suppose it builds a report when the clock reads 1700000000000 and builds again ten minutes later, at 1700000600000, after the role has gained a level. Under the present lines the second report carries roleLevelUpTime 1700000000000, which is before the level-up happened. Under the new lines the second report carries 1700000600000, because the field is still 0 when the second build starts and the default is worked out afresh.

The string fields have the same habit with a milder effect. If vip is null, the present code reports "0" and also leaves "0" in the builder. The next report says "0" again, so the reported values do not suffer. What is lost is the difference between "the caller said 0" and "the caller said nothing". With the new lines the report still says "0", while the builder's vip stays null. I treat these fields the same way, because a rule that holds for two fields out of eight is hard to rely on.

The direct cure is to stop writing to the fields at all. The defaults can be decided at the point where each value goes into the object initializer. Inside that initializer the name on the left is the report's member and the name on the right still resolves to the builder's field, so an expression such as TextOrDefault(vip, "0") reads the builder and writes only the report.

I considered keeping the if blocks and pointing them at local variables. It would work, but it needs eight locals whose names either shadow the fields or need some prefix, and one forgotten prefix brings the fault back silently. Another option is to reset the times to 0 after each build. That is worse, since it would also erase a time the caller set on purpose, unless the code remembered which case it was in.

Two small private helpers carry the rule instead: one for times, where 0 means unset, and one for text, where null or empty means unset. Those are exactly the tests in use now, so I keep them as they are. A negative time, odd as it would be, still passes through unchanged, and a string of blanks still counts as set. Widening either test would change reports that nobody asked to change.

The clock calculation appears twice today, character for character, and each copy reads the clock for itself. When both times are unset, the two values in one report can therefore differ by a millisecond if the clock ticks in between. I move the calculation into one helper and read it once per build, so both defaults in a report are the same instant. The arithmetic is untouched: ticks since 1970 in UTC divided by 10000, giving the milliseconds that the field comments ask for.

The creation time deserves a second thought, because keeping the first value can look helpful there. A caller who leaves roleCreateTime at 0 and reuses the builder now gets the same creation time in every report, and afterwards will get the time of each report. But the kept value is just the moment of the first build, which is the real creation time only if that build happened to be the creation report. When the builder moves on to a second role, the kept value is plainly wrong.

I also looked at treating the two times differently, refreshing one and keeping the other. That would need a rule for when the kept creation time stops being valid, probably tied to the role's identity, and that is a lot of hidden state for a builder. The field comment already says the creation time must be passed when a role is created. A caller who does so keeps a stable value in every later report, since an explicit value is never replaced.

The other effect a caller could notice is reading a field back after building. Today roleCreateTime or partyName holds the filled-in value at that point; afterwards it holds what the caller put there, perhaps 0 or null. Code that wants the reported value can take it from the returned object, which has it. I think it unlikely that anything reads defaults back from the builder, but that is worth a search across the project before this goes in.

The comments need to tell the same story. The two time fields currently state when they are mandatory but not what 0 leads to, so each gets a line saying that an unset value takes the time of each build. The vip comment only says the field does not seem to be required; it gains the value that is reported in its absence. The summary on builder() gains the promise that building leaves the fields alone, since that is the property a future maintainer could most easily break.

A test should pin that promise first: set a few fields, leave the rest alone, call builder(), and check that both times are still 0 and the unset strings still null. Next, build twice from one builder with a short pause and check that the second report's roleLevelUpTime is not earlier than a clock reading taken just before the second call. There is no way to inject a clock, so bounds are the right form rather than an exact number. A single build with both times unset should give two equal values.

The remaining cases guard what must not move. With roleLevelUpTime set to 1700000300000, every report carries 1700000300000, before and after. Null and empty text give "0" for vip and "1" for professionID, professionName, power, partyID and partyName, while a set value such as "3" comes through as "3". roleGender has no default of its own and is copied straight across, so it needs no new treatment. A caller that makes a fresh builder for every report sees the same defaults as now.

@@ -43,6 +43,8 @@
     /// <summary>
     /// 角色创建时间
     /// 创建角色时必传
+    /// 不设置(为0)时，每次构建都取构建当时的时间，
+    /// 需要固定的创建时间时请显式设置
     /// 时间为毫秒数,
     /// 转换方式参考:long createTime = System.currentTimeMillis() - 1000 * 60 * 60 * 24;
     /// </summary>
@@ -51,6 +53,7 @@
     /// <summary>
     /// 角色等级变化时间
     /// 角色升级时必传
+    /// 不设置(为0)时，每次构建都取构建当时的时间
     /// 时间为毫秒数,
     /// 转换方式参考:long createTime = System.currentTimeMillis() - 1000 * 60 * 60 * 24;
     /// </summary>
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// 玩家的VIP等级，貌似不是必须的
+    /// 不设置时按"0"上报
     /// </summary>
     public string vip;
 
@@ -101,50 +105,14 @@
     /// 构造 MARUserExtraDataBuilder 数据上报类
     /// 1.构建参数，检查必须的参数
     /// 2.构建为MARUserExtraData数据上报类
+    /// 3.构建不会修改本对象的字段，未设置的参数只在上报数据中使用默认值，
+    ///   因此同一个对象可以重复用于多次上报
     /// return MARUserExtraData
     /// </summary>
     public override MARUserExtraData builder()
     {
-        if (roleCreateTime == 0)
-        {
-            roleCreateTime = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-        }
-
-        if (roleLevelUpTime == 0)
-        {
-            roleLevelUpTime = (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
-        }
-
-
-        if (string.IsNullOrEmpty(vip))
-        {
-            vip = "0";
-        }
-
-        if (string.IsNullOrEmpty(professionID))
-        {
-            professionID = "1";
-        }
-
-        if (string.IsNullOrEmpty(professionName))
-        {
-            professionName = "1";
-        }
-
-        if (string.IsNullOrEmpty(power))
-        {
-            power = "1";
-        }
-
-        if (string.IsNullOrEmpty(partyID))
-        {
-            partyID = "1";
-        }
-
-        if (string.IsNullOrEmpty(partyName))
-        {
-            partyName = "1";
-        }
+        // 每次构建只取一次当前时间，两个未设置的时间保持一致
+        long now = CurrentTimeMillis();
 
         return new MARUserExtraData
         {
@@ -155,15 +123,39 @@
             serverID = serverID,
             serverName = serverName,
             moneyNum = moneyNum,
-            roleCreateTime = roleCreateTime,
-            roleLevelUpTime = roleLevelUpTime,
-            vip = vip,
+            roleCreateTime = TimeOrDefault(roleCreateTime, now),
+            roleLevelUpTime = TimeOrDefault(roleLevelUpTime, now),
+            vip = TextOrDefault(vip, "0"),
             roleGender = roleGender,
-            professionID = professionID,
-            professionName = professionName,
-            power = power,
-            partyID = partyID,
-            partyName = partyName,
+            professionID = TextOrDefault(professionID, "1"),
+            professionName = TextOrDefault(professionName, "1"),
+            power = TextOrDefault(power, "1"),
+            partyID = TextOrDefault(partyID, "1"),
+            partyName = TextOrDefault(partyName, "1"),
         };
     }
+
+    /// <summary>
+    /// 当前UTC时间，从1970年1月1日起的毫秒数
+    /// </summary>
+    private static long CurrentTimeMillis()
+    {
+        return (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
+    }
+
+    /// <summary>
+    /// 时间未设置(为0)时返回默认值，否则原样返回
+    /// </summary>
+    private static long TimeOrDefault(long value, long defaultValue)
+    {
+        return value == 0 ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// 文本未设置(为null或空)时返回默认值，否则原样返回
+    /// </summary>
+    private static string TextOrDefault(string value, string defaultValue)
+    {
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
 }
